The game over tests check each rule of the menu from one side only. The best score is tested only for a run that falls short of it, so nothing shows that a better run replaces the kept best and saves it. The video offer is seen on the fourth game over, but nothing shows its absence before then, or that a later video pays the reward stored after the first. The spin offer is tested only well above its price, and the bottom banner only at the fifth game over. These tests should cover both sides of each rule, so that a wrong boundary fails.

The game over menu rests on a few rules that the tests already name. A kept best is shown as "BEST n". A video is offered when the game over count is a multiple of four. The slot machine needs 100 coins. The to-go count is what is missing to reach 100, and the bottom banner shows at each game over. Today each rule is checked from one side. The French layout test keeps a best of 20 above the run's score and sees "BEST 20". The rewarded video test sees "WATCH A VIDEO" after four runs. The spin test gives 120 coins. The interstitial test reads the banner's last message only during the fifth run and at the fifth game over. A rule broken on the side nobody looks at would pass all of these.

Take the best score first. With a kept best of 20 and the run scoring 9, as the French test's comment says, the menu shows "BEST 20" and the test stops there. It never reads back `_HIGHT_SCORE_`. A menu that shows the old best but overwrites the stored value with the lower score would pass. So I add two assertions there: the stored best is still 20 afterwards, and the shown score really is under 20. The second makes the "under the best" premise of that test an explicit check instead of a comment.

The other side needs its own test. I start with a kept best of 5 and play one run, and assert that the shown score is above 5 so the premise holds. The menu must then show "BEST " followed by that score, and `_HIGHT_SCORE_` must hold it. With the run scoring 9 as the existing comment says, today's lines check nothing of this case. The new lines expect "BEST 9" and a stored 9. I also play a second run and compare against the larger of the two scores. I do not assume that a run started with PlayAgainButton reaches the same score as one started from home. Taking the maximum checks that the best never goes down without depending on that.

Several of these checks compare a shown text with a number, and parsing `Shown(...)` inline in each place is noisy. The file already keeps small static helpers such as `HeroIs` and `X`, each with a summary comment. A helper that returns a shown text as an int fits that pattern, and the new tests use it for the score. I considered comparing strings throughout. But "score > 5" and "the larger of two scores" need numbers, so a helper is the simpler choice.

For the video cadence, the existing test cannot tell "every fourth" from "from the fourth on" or "every game over". A new test plays three runs and asserts that `VideoText` is not shown and that no incentivized completion has been printed. It then plays the fourth and sees the offer. The existing test says, after the first video, that the stored `Settings.CurrentVideoReward` differs from the 35 just paid. The natural reading is that the stored value is what the next video pays. So the test reads that value after the first video and plays three more runs, where game over seven must show no offer. At the eighth game over it watches again. It then expects the store to rise by exactly the stored reward, `BonusCoinText` to show it, and the reward effect to appear and then clear.

I chose to assert only that the second video pays the stored value. I do not assert anything about the value stored after the second video. The existing test bounds the first stored reward between 31 and 34. I do not know whether that range holds for later rewards or is drawn relative to the previous one, so a range check there could encode a rule the game does not have. Paying the stored value is what the first test's comment implies, and it is the part worth pinning.

The baseline for the eighth video is read with `Settings.GetCoin()` just before watching. The first rewarded test does the same, so coins earned in runs are already in the base. In the first half of the new test I wait for the count-up after the first video before playing on. That way the next PlayAgainButton click lands on a settled menu.

For the slot machine, the `TimeCtrl.CheckWinnerHippo` test already covers the 99/100 boundary as a rule, but not on the menu. A new test gives 99 coins and plays to game over. It expects `CoinText` "99", a to-go count of "1" (100 − 99), and no `WinHippoText`. That is the first check of the to-go count away from the French layout test's 63. Then it gives one more coin and plays again. `Settings.GetCoin()` must be 100 and the menu must show "100" and "WIN A CHARACTER". Spinning from exactly 100 must leave the store at 0 and the won character at a balance of 1. That holds whether the spin lands on a new character or on the hippo already owned, since the repeat test shows a repeat also costs 100 and keeps the balance at 1.

These menu checks assume that a run with the standard inputs earns no coins of its own. I take that from the French test, which gives 37 coins and sees "37" after one run. For the same reason I add one line to the existing spin test: the menu shows "120" before the offer is read. That makes its "120 − 100 = 20" arithmetic rest on a checked starting value rather than a given one.

The interstitial test is named for the banner "at each game over", but it reads the banner only at the fifth. After the first four runs, before asserting that no interstitial has shown, I add a check that the banner's most recent message already ends with "banner shown at bottom". This uses the same `Host.Printed.Last(...)` form the test already uses. The fourth game over then covers the banner without an interstitial, and the fifth covers it with one.

Edge cases: in the video test, the fifth game over probably shows the interstitial along the way. The existing interstitial test plays a run after four game overs with the same PlayAgainButton path, so playing on past it should be as reliable as there. The free gift due on a fresh start is never opened in the video test. At the fourth game over the existing test already shows that the video takes the WatchPanel while a gift is due, and the eighth should behave the same, which is probable but still has to be checked. The new best test relies on a fresh start otherwise, as the other tests do.

Nothing here loosens an existing assertion or changes a message, helper name or the way `Start` and `Do` are called. The existing tests keep every check they had and gain a few. The new tests use only what the file already calls, besides `ShownNumber`: `Start`, `Do`, `Shown`, `Printed`, `Active`, `Host.Printed`, `PlayerPrefs`, `StoreInventory`, `Settings`, `Characters` and `Math` from System, which is already imported.

Together these checks pin the boundaries. No video at three or seven game overs, a video at four and eight, and the eighth pays the stored reward. No spin at 99 coins with "1" to go, a spin at 100 leaving 0. A kept best that survives a lower run, and one that a higher run replaces. The banner at the bottom on both the fourth and fifth game overs.

@@ -50,6 +50,15 @@
         return GameObject.Find(name).GetComponent<RectTransform>().anchoredPosition.x;
     }
 
+    /// <summary>
+    /// A shown text read as a whole number, for the checks that compare it with a score, count or
+    /// balance.
+    /// </summary>
+    static int ShownNumber(string name)
+    {
+        return int.Parse(Shown(name));
+    }
+
     [Fact]
     public void Characters_LockedOneRefusedLikeGivesOneUnlockedOneBecomesTheHero()
     {
@@ -88,6 +97,9 @@
         StoreInventory.GiveItem(Coins, 37);
         PlayToGameOver();
         Assert.Equal("BEST 20", Shown("BestText"));
+        // A run under the best leaves the kept best as it was, on screen and in the prefs.
+        Assert.True(ShownNumber("ScoreText") < 20);
+        Assert.Equal(20, PlayerPrefs.GetInt("_HIGHT_SCORE_"));
         Assert.Equal("37", Shown("CoinText"));
         // The to-go count is what is missing to reach 100: 100 − 37 = 63.
         Assert.Equal("63", Shown("CoinToGoText"));
@@ -102,6 +114,24 @@
         Assert.Equal(350, X("ToGoLabel"));
         Assert.Equal(-153, X("CoinToGoText"));
         Assert.Equal(350, X("PlayAgainLabel"));
+    }
+
+    [Fact]
+    public void GameOverMenu_ABetterRunBecomesTheNewBestAndIsKept()
+    {
+        // The kept best of 5 is under the score the run reaches.
+        Start(before: () => PlayerPrefs.SetInt("_HIGHT_SCORE_", 5));
+        PlayToGameOver();
+        int score = ShownNumber("ScoreText");
+        Assert.True(score > 5);
+        Assert.Equal("BEST " + score, Shown("BestText"));
+        Assert.Equal(score, PlayerPrefs.GetInt("_HIGHT_SCORE_"));
+
+        // A second run keeps the larger of the two scores, so the best never goes down.
+        PlayToGameOver();
+        int best = Math.Max(score, ShownNumber("ScoreText"));
+        Assert.Equal("BEST " + best, Shown("BestText"));
+        Assert.Equal(best, PlayerPrefs.GetInt("_HIGHT_SCORE_"));
     }
 
     [Fact]
@@ -154,10 +184,42 @@
     }
 
     [Fact]
+    public void RewardedVideo_OnlyOnMultiplesOfFourAndTheNextPaysTheStoredReward()
+    {
+        Start();
+        // Three game overs are not a multiple of four, so no video is offered or played yet.
+        PlayToGameOver(3);
+        Assert.Null(Shown("VideoText"));
+        Assert.False(Printed("[ads] HZIncentivizedAd state: incentivized_result_complete"));
+        PlayToGameOver();
+        Assert.Equal("WATCH A VIDEO", Shown("VideoText"));
+        // The wait lets the coins count up before the next run starts.
+        Do("click WatchPanel", "wait 1", "wait 3");
+        // The reward stored after the first video is the one the next video pays.
+        int reward = Settings.CurrentVideoReward;
+
+        // Game overs five to seven offer no video; the eighth does.
+        PlayToGameOver(3);
+        Assert.Null(Shown("VideoText"));
+        PlayToGameOver();
+        int before = Settings.GetCoin();
+        Assert.Equal("WATCH A VIDEO", Shown("VideoText"));
+        Do("click WatchPanel", "wait 1");
+        Assert.Equal(before + reward, StoreInventory.GetItemBalance(Coins));
+        Assert.Equal(reward.ToString(), Shown("BonusCoinText"));
+        Assert.True(Active("CoinRewardEffect"));
+        Do("wait 3");
+        Assert.False(Active("CoinRewardEffect"));
+        Assert.Equal((before + reward).ToString(), Shown("CoinText"));
+    }
+
+    [Fact]
     public void Interstitial_ShowsOnTheFifthGameOverAndTheBannerAtEachGameOver()
     {
         Start();
         PlayToGameOver(4);
+        // The fourth game over already shows the bottom banner, without an interstitial.
+        Assert.EndsWith("banner shown at bottom", Host.Printed.Last(l => l.StartsWith("[ads] HZBannerAd.")));
         Assert.False(Printed("[ads] HZInterstitialAd.Show()"));
         // Starts the fifth run; while playing, the banner's most recent message must be a hide.
         Do("wait 3", "click PlayAgainButton", "wait 1", "tap");
@@ -176,6 +238,8 @@
         // 120 coins clears the 100 the spin needs and leaves 120 − 100 = 20 afterwards.
         StoreInventory.GiveItem(Coins, 120);
         PlayToGameOver();
+        // As in the French menu test, the run adds no coins, so the menu shows the 120 given above.
+        Assert.Equal("120", Shown("CoinText"));
         Assert.Equal("WIN A CHARACTER", Shown("WinHippoText"));
         Do("click GoButton", "wait 1", "click SlotMachinePanel", "wait 20");
         // Single throws unless exactly one character has the spun name.
@@ -189,6 +253,31 @@
         Assert.Equal(Field<Vector3>(slot, "animateToPos"), slot.machineObj.transform.position);
         Do("click SlotPlayButton", "wait 2");
         Assert.True(HeroIs(won.ID));
+    }
+
+    [Fact]
+    public void SlotMachine_OfferedOnTheMenuFromExactlyAHundredCoins()
+    {
+        Start();
+        // One short of the price: no offer, and the to-go count shows the single missing coin.
+        StoreInventory.GiveItem(Coins, 99);
+        PlayToGameOver();
+        Assert.Equal("99", Shown("CoinText"));
+        Assert.Equal("1", Shown("CoinToGoText"));
+        Assert.Null(Shown("WinHippoText"));
+
+        // With the missing coin given, the next game over offers the spin.
+        StoreInventory.GiveItem(Coins, 1);
+        PlayToGameOver();
+        Assert.Equal(100, Settings.GetCoin());
+        Assert.Equal("100", Shown("CoinText"));
+        Assert.Equal("WIN A CHARACTER", Shown("WinHippoText"));
+
+        // Spinning from exactly the price leaves nothing, whether the spin is new or a repeat.
+        Do("click GoButton", "wait 1", "click SlotMachinePanel", "wait 20");
+        Character won = Characters.characters.Single(c => c.name == Shown("SpinName"));
+        Assert.Equal(0, StoreInventory.GetItemBalance(Coins));
+        Assert.Equal(1, StoreInventory.GetItemBalance(won.ID));
     }
 
     [Fact]
